On the web path the candidates-per-position view is given a list of candidates, but it uses the list only to compute IDX. Every application still comes back, in no defined order. IDX is also a plain text search, so CV_ID 4 appears to be in the list "17,42".

Callers need an opt-in way to load only the listed candidates, in list order. IDs should match as whole comma-separated entries, ignoring surrounding spaces and blank entries, and an empty list should give no rows. Without the opt-in, rows and IDX values must stay as they are.

The web query receives Candidates_List as a parameter, but the only thing it does with it is compute IDX through CHARINDEX. The statement ends right after the last join condition, with neither a WHERE nor an ORDER BY. A caller that passes a short list therefore gets every application that survives the joins, in whatever order the server produces, and has to filter on IDX and sort by it afterwards. The list already carries both the selection and the order, so this is something the load itself can do.

Filtering on the present IDX would not be enough, because it is a substring search. With the list "17,42", CV_ID 42 gives 4 and CV_ID 17 gives 1, which is right. But CV_ID 4 also gives 4, CV_ID 7 gives 2 and CV_ID 1 gives 1, although none of them is in the list. A bare "IDX greater than zero" condition would turn that looseness into wrong rows, so the filter needs a search that matches whole entries.

I make this a boolean property on the view, OnlyListedCandidates, which is false unless somebody sets it. Screens build this view through constructors with two or three arguments, and the list form then holds the object in a public field, so a property can be used without touching any constructor. A required constructor argument would break those calls, and a new overload would only multiply them. The constructor probably loads data itself when asked to, so a caller sets the property and the list first and then calls LoadEmptyData.

The whole-entry match comes from putting commas around both sides. The query looks for a comma, the ID and a comma, and the bound text becomes ",17,42,". CV_ID 42 is then found at 4 and CV_ID 17 at 1, the same numbers as today, because the leading comma in the text and the leading comma in the search term cancel out. CV_ID 4 gives 0, since ",4," does not occur, and its row is left out. The same expression feeds the IDX column and the WHERE clause, so the two cannot disagree.

I could tighten the match for everybody, but that changes IDX for existing callers, and some of them may rely on its present values. With the property off, the expression is character for character the one used now, the appended clause is empty and the bound value is still the list or an empty string. Anybody who does not opt in sends the same SQL and the same parameter as before.

The commas go around the list in C# and not in SQL. Wrapping the parameter inside the statement would be shorter, but concatenating onto a non-max NVARCHAR value is capped at 4000 characters, so a list close to that length could silently lose its closing comma and with it the last candidate. Building the text beforehand lets the parameter take its size from the finished value. It also gives a natural place to trim entries: "17, 42" becomes ",17,42,", where searching the untouched text for ",42," would miss because of the space. In that spaced case CV_ID 42 gets 4 under the option and 5 without it, which is harmless because only the relative order matters.

Blank entries need a decision too. A trailing comma or a doubled one is skipped, so no empty entry ends up in the bound text. An empty or null list reduces to a single comma, in which no ",id," can be found, so the result has no rows. I think that is the honest answer to "only the listed candidates" when none are listed; falling back to everything would surprise the caller. If an ID is repeated, CHARINDEX returns its first position, so the first mention decides the order.

For ordering I sort by IDX and then by Candidates_ID. One CV_ID can probably appear in several applications, and those rows share an IDX, so the second key keeps them from changing places between loads. Both names come from the select list, so the ORDER BY can refer to them directly.

The option only has meaning where there is a query to restrict. Outside the web the SQL text is empty, and the option adds nothing to it. One thing still has to be checked: the optional step fragment comes from a system variable, and if some installation's fragment reads @Candidates_List itself, it would see the comma-wrapped text while the option is on. I expect that to be rare, and it cannot happen with the option off.

A test should pin down three things. With the property off and the list "17,42", all applications load and CV_ID 4 still has IDX 4. With it on and the list "42, 17,", only those two candidates load, 42 before 17, and CV_ID 4 is absent. With it on and a null list, the table ends up empty.

@@ -4,7 +4,8 @@
  * SQL only on the web path when the useDisplayStep app setting is present. It binds the
  * Candidates_List property as a parameter, loads the result into DataSet under TableName, points
  * DataTable at that table and then calls LoadOtherDm. Two system variables decide whether an extra
- * SQL fragment is spliced into the column list.
+ * SQL fragment is spliced into the column list. When OnlyListedCandidates is set, the web query
+ * returns only the applications whose CV_ID is an entry of Candidates_List, in list order.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -21,8 +22,33 @@
     public partial class Hr_Candidates_Position_View : ObjectBase
     {
         /// <summary>
+        /// When true, the web query of LoadEmptyData returns only the candidates whose CV_ID is a
+        /// whole entry of the comma-separated Candidates_List, in list order; an empty list gives
+        /// no rows. The default, false, returns every application. Set it before LoadEmptyData.
+        /// </summary>
+        public bool OnlyListedCandidates { get; set; }
+
+        /// <summary>
+        /// Puts a comma on both sides of every entry, so that a search for ",id," finds whole
+        /// entries only. Entries are trimmed and blank ones dropped: "17, 42" gives ",17,42,".
+        /// </summary>
+        private static String DelimitCandidatesList(String candidatesList)
+        {
+            StringBuilder delimited = new StringBuilder(",");
+            foreach (String entry in candidatesList.Split(','))
+            {
+                String cvId = entry.Trim();
+                if (cvId.Length > 0)
+                {
+                    delimited.Append(cvId).Append(',');
+                }
+            }
+            return delimited.ToString();
+        }
+
+        /// <summary>
         /// Reloads the view's contents: the DataSet table named TableName becomes DataTable, and
-        /// LoadOtherDm runs last, after that reassignment.
+        /// LoadOtherDm runs last, after that reassignment. OnlyListedCandidates limits the rows.
         /// </summary>
         public override void LoadEmptyData()
         {
@@ -58,13 +84,23 @@
                     catch { }
                     // IDX is the 1-based position of the CV_ID text inside @Candidates_List, or 0
                     // when it is not found; for example, CV_ID 42 with the list "17,42" gives 4.
+                    // This is a plain text search, so CV_ID 4 gives 4 with that list as well.
+                    String idxSql = "CHARINDEX(CONVERT(NVARCHAR(15), HRM_Candidates.CV_ID), @Candidates_List)";
+                    String listedSql = String.Empty;
+                    if (OnlyListedCandidates)
+                    {
+                        // The list is bound as ",17,42," here, so only whole entries match: CV_ID
+                        // 42 still gives 4, while CV_ID 4 gives 0 and is filtered out.
+                        idxSql = "CHARINDEX(N',' + CONVERT(NVARCHAR(15), HRM_Candidates.CV_ID) + N',', @Candidates_List)";
+                        listedSql = " WHERE " + idxSql + " > 0 ORDER BY IDX, Candidates_ID";
+                    }
                     // Status codes and round IDs are turned into localized labels while the string
                     // is built, so the text follows the current language. The step fragment sits
                     // between "RecRoundStatus_ID," and "'' AS Current_Status", so it must be
                     // column expressions ending in a comma. The inner joins drop candidates that
                     // lack a matching row in any joined table for their current round.
                     strSql = @"SELECT   Candidates_ID, HRM_Candidates.CV_ID, RecApply_Code, RecApply_Date,
-                                        CHARINDEX(CONVERT(NVARCHAR(15), HRM_Candidates.CV_ID), @Candidates_List) AS IDX,
+                                        " + idxSql + @" AS IDX,
                                         HRM_Position_List.Position_Title, PositionStatus_ID,
                                         					CASE CandidatesLastest_Status
                                         					WHEN '" + Hr_Candidates_Position_Status.New + @"' THEN N'" + GARRERIAMain.ResourceManager.GetLocalizedText("GTUD_E_MOI", "DYM_MOI") + @"'
@@ -99,7 +135,7 @@
                                         							inner join HRM_Position_List on HRM_Position_Quota.Position_ID = HRM_Position_List.Position_ID
                                         							inner join HRM_Candidates_Receipment_Position on HRM_Candidates_Receipment.RecApply_ID = HRM_Candidates_Receipment_Position.RecApply_ID and HRM_Candidates_Receipment.Position_ID=HRM_Candidates_Receipment_Position.Position_ID
                                         							inner join HRM_RecRound on HRM_Candidates_Receipment.CurrentRound_ID = HRM_RecRound.Round_ID and HRM_Candidates_Receipment.Position_ID = HRM_RecRound.Position_ID
-                                        							and HRM_Candidates_Receipment_Position.CurrentRound_ID=HRM_RecRound.Round_ID";
+                                        							and HRM_Candidates_Receipment_Position.CurrentRound_ID=HRM_RecRound.Round_ID" + listedSql;
                 }
             }
             else
@@ -109,8 +145,14 @@
             }
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
             // An empty string is bound in place of a null Candidates_List, because the web query
-            // reads @Candidates_List in CHARINDEX.
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@Candidates_List", DbType.String, Candidates_List ?? String.Empty);
+            // reads @Candidates_List in CHARINDEX. The whole-entry search of OnlyListedCandidates
+            // needs the list with a comma around each entry.
+            String candidatesList = Candidates_List ?? String.Empty;
+            if (OnlyListedCandidates)
+            {
+                candidatesList = DelimitCandidatesList(candidatesList);
+            }
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@Candidates_List", DbType.String, candidatesList);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             // DataTable is pointed at the freshly filled table so that later code works with the
             // reloaded rows rather than with an older reference.
